A joist with several bad values is reported one fault at a time: the check stops at the first broken rule, so someone filling in a joist type mends one number only to meet the next complaint. The message also does not say which properties it is about. We want to get every broken rule at once, each with the JSON property names it concerns, so that a form can mark the right fields. An unusable depth or web size must not drag along false complaints about values measured against it. The existing single-message answer must stay exactly as it is.

Problem is a ladder of checks, and each rung returns a sentence as soon as its rule is broken. That answers whether the joist is usable, but it is a poor answer for someone correcting one. Everything after the first failing rule goes unsaid, and what comes back is a bare string with nothing to tie it to a property.

Take a joist with the chords that the comment in the method adds up, 0 + 0.04 + 0.035 = 0.075, with a seat 0.064 deep and the depth changed to 0.06. The depth is within its range, so Problem moves on and returns that the two chords must fit in the joist's depth. The seat is also deeper than the joist, but that stays hidden until the chords are mended. I want both faults in one answer, the first naming topDrop, topHeight, bottomHeight and depth, the second naming seatDepth and depth.

The names to report already exist. Keys holds the property names that ToJson writes and Of reads, and the joist type's form fields in the rest of the program go by the same names, such as topThickness and seatLength. If each fault carries names from that list, a form can match them to its fields without a translation table. I therefore introduce a small record, JoistProblem, with the sentence and its property names, and extend the comment on Keys to say that the names serve this purpose too.

Problem has to keep its signature and its answers, since whatever calls it probably shows the string or refuses the joist with it. I make it take the message of the first entry from a new method, Problems, and return null when there is none. The alternative is to leave the ladder alone and write a second, collecting version beside it. That would put every bound and sentence in the file twice, and the two would drift apart the first time someone adjusts a limit.

Problems is a method rather than a property on purpose. JoistSpec is a record, and the generated text form of a record includes its public properties. A property would run all the checks whenever somebody prints a joist, and would add a list to that text. A method also matches Problem, which is what a reader will compare it with.

Collecting faults is not just a matter of replacing each return with an append. The ladder has a hidden guarantee: by the time the gap is compared with the depth, the depth has passed its own test. Once the checks carry on, that guarantee is gone. With a depth of 0, a gap of 0.018, the same chords and the same seat, a naive version reports the depth, then the gap, then the chord fit, then the seat. Three of those are echoes of the first, and they would send the user to fields that are fine.

So I keep the outcome of the depth test in a local, deep, and let the comparisons against the depth count only when it is true. The depth of 0 then gives a single entry naming depth. A gap below 0 is still reported when the depth is bad, because that half of the rule needs no depth. The single message cannot change through this: whenever deep is false, the depth sentence is already the first entry, and it is what Problem returns today.

The web rules have the same dependency on a smaller scale. For angle webs with a size of 0 and a thickness of 0.003, today's answer is that webs need a size. Continuing blindly would add that the thickness must be less than the leg, which is meaningless against a leg of 0. I compare the thickness with the size only when the size is positive, and still report a thickness that is itself not above 0. Webs of kind "lines" remain exempt from the size rule.

I considered holding back the chord fit as well when a chord has failed its own rule, and decided against it. A chord whose flange leg is too short can still have a height that does not fit, and the user should hear about both. A failed chord rule does not make the fit complaint false either: a height that is negative only lowers the sum, and one that is NaN makes the sum NaN, which is not greater than any depth. At worst the fit complaint waits until that height is mended.

For the names themselves I follow one principle: an entry lists every property that the broken comparison weighs. A gap of -0.01 names only gap, while a gap larger than the depth names gap and depth, since either could be the mistyped one. For the chord fit, a negative drop names topDrop alone, and an excessive sum names all four numbers. The seat rule combines three conditions under one sentence, so it gathers its names first and yields one entry, even when depth and length are both negative.

The chord rule is shared by two chords and involves three sides, so the choice of names belongs on JoistChord. It takes the prefix, "top" or "bottom", and returns the names at fault. A thickness that is not positive is named by itself, because the legs cannot be judged against it. Otherwise each side that does not exceed the thickness is named, followed by the thickness. With a leg of 0.003, a height of 0.04 and a thickness of 0.004 under "top", that gives topLeg and topThickness. An empty result means exactly what the present condition means when it holds.

NaN needs care because the present comment claims more than the code does. The negated tests do fail on NaN, but the plain ones on TopDrop, BottomSetback and the seat let it through. Tightening those would change what Problem answers, which is outside this task, so I keep them and word the comment to say which tests catch NaN. In the rules I split, the lower bound stays negated, so a NaN gap or web thickness is still reported, naming just that property.

Tests should pin down both sides of the change. For a set of joists that each break one rule, Problem should return the same sentence as now, and a sound joist should give null and an empty list. For combinations, the depth of 0.06 should give two entries in the order above, and the depth of 0 exactly one. Bad angle webs with size 0 should give only webSize. A further test can check that every reported name is a member of Keys, which protects the link to the form against a misspelling.

Marking the fields is work for the form, and it still has to be taken up there. Nothing forces it to happen at the same time, because Problem goes on answering as before. The rules, their bounds and their sentences stay as they stand, including the gap sentence, which says less than the depth although an equal gap passes. I leave that wording alone, since the text is part of what must not move.

@@ -3,7 +3,8 @@
  * and the web pattern. JoistChord gives a chord's section as rectangles, an outline and an area,
  * placed below a given top height. JoistSpec carries the whole joist, its named presets, and a
  * JSON round trip. Of falls back on the default preset for each key that is missing or unusable.
- * Problem then checks one rule at a time and reports the first that fails.
+ * Problems then checks every rule and names the properties behind each one that fails. Problem
+ * gives the message of the first.
  */
 namespace Zensaren.Steel;
 
@@ -42,7 +43,40 @@
 
 	/* The section's area, in square metres. */
 	public double Area => Leg * Thickness + (Height - Thickness) * Thickness;
+
+	/// <summary>
+	/// The property names at fault when the angle is not longer than it is thick, or none. The
+	/// prefix is "top" or "bottom", as in JoistSpec.Keys. A thickness that is not positive is named
+	/// alone, since the legs cannot be measured against it.
+	/// </summary>
+	public string[] BadKeys(string prefix)
+	{
+		if (!(Thickness > 0))
+		{
+			return new[] { prefix + "Thickness" };
+		}
+		var keys = new List<string>();
+		if (!(Leg > Thickness))
+		{
+			keys.Add(prefix + "Leg");
+		}
+		if (!(Height > Thickness))
+		{
+			keys.Add(prefix + "Height");
+		}
+		if (keys.Count > 0)
+		{
+			keys.Add(prefix + "Thickness");
+		}
+		return keys.ToArray();
+	}
 }
+
+/// <summary>
+/// One broken rule: what to tell the user, and every property the broken comparison weighs, by its
+/// name in JoistSpec.Keys.
+/// </summary>
+public sealed record JoistProblem(string Message, IReadOnlyList<string> Keys);
 
 /// <summary>A joist: two chords and the webs between them.</summary>
 public sealed record JoistSpec(
@@ -72,7 +106,8 @@
 	public static readonly string[] WebKinds = { "rod", "angle", "lines" };
 	public static readonly string[] Flanges = { "top", "bottom" };
 	/// <summary>
-	/// The same 19 property names that ToJson writes and Of reads.
+	/// The same 19 property names that ToJson writes and Of reads. Problems names the properties at
+	/// fault by them.
 	/// </summary>
 	public static readonly string[] Keys =
 	{
@@ -135,51 +170,84 @@
 	/* What is wrong with the joist, or null when there is nothing. */
 	public string? Problem()
 	{
-		// The tests are written negated so that NaN fails them and is reported. Only the first
-		// failing rule is returned, so the order of the checks decides the message.
-		if (!(Depth >= 0.05 && Depth <= 3))
-		{
-			return "A joist is 50 mm to 3 m deep.";
+		var found = Problems();
+		return found.Count > 0 ? found[0].Message : null;
+	}
+
+	/// <summary>
+	/// Every rule the joist breaks, in the order of the checks, or an empty list. Problem takes the
+	/// first entry, so that order decides its message. Nothing is measured against a depth or a web
+	/// size that has itself failed: with a depth of 0, a gap of 0.018 is not reported as well.
+	/// </summary>
+	public IReadOnlyList<JoistProblem> Problems()
+	{
+		var found = new List<JoistProblem>();
+		void Fail(string message, params string[] keys) => found.Add(new JoistProblem(message, keys));
+		// NaN fails the negated tests and is reported. The plain "< 0" and "> Depth" tests let it
+		// pass.
+		var deep = Depth >= 0.05 && Depth <= 3;
+		if (!deep)
+		{
+			Fail("A joist is 50 mm to 3 m deep.", "depth");
 		}
 		foreach (var (chord, where) in new[] { (Top, "top"), (Bottom, "bottom") })
 		{
-			if (!(chord.Thickness > 0 && chord.Leg > chord.Thickness && chord.Height > chord.Thickness))
+			var bad = chord.BadKeys(where);
+			if (bad.Length > 0)
 			{
-				return $"The {where} chord's angles need legs longer than they are thick.";
+				Fail($"The {where} chord's angles need legs longer than they are thick.", bad);
 			}
 		}
-		if (!(Gap >= 0 && Gap <= Depth))
-		{
-			return "The angles' gap is 0 or more, less than the joist's depth.";
+		if (!(Gap >= 0) || (deep && Gap > Depth))
+		{
+			Fail("The angles' gap is 0 or more, less than the joist's depth.",
+				Gap >= 0 ? new[] { "gap", "depth" } : new[] { "gap" });
 		}
 		// For OWJ 400 the sum is 0 + 0.04 + 0.035 = 0.075, which is within the 0.4 depth.
-		if (TopDrop < 0 || TopDrop + Top.Height + Bottom.Height > Depth)
-		{
-			return "The two chords must fit in the joist's depth, the top one under its top.";
+		if (TopDrop < 0 || (deep && TopDrop + Top.Height + Bottom.Height > Depth))
+		{
+			Fail("The two chords must fit in the joist's depth, the top one under its top.",
+				TopDrop < 0 ? new[] { "topDrop" } : new[] { "topDrop", "topHeight", "bottomHeight", "depth" });
 		}
 		if (BottomSetback < 0)
 		{
-			return "The bottom chord's setback is 0 or more.";
-		}
-		if (SeatDepth < 0 || SeatLength < 0 || SeatDepth > Depth)
-		{
-			return "A seat is 0 or more deep and long, no deeper than the joist.";
+			Fail("The bottom chord's setback is 0 or more.", "bottomSetback");
+		}
+		// One message covers the whole seat, so its names are gathered first.
+		var seatTooDeep = deep && SeatDepth > Depth;
+		var seat = new List<string>();
+		if (SeatDepth < 0 || seatTooDeep)
+		{
+			seat.Add("seatDepth");
+		}
+		if (SeatLength < 0)
+		{
+			seat.Add("seatLength");
+		}
+		if (seatTooDeep)
+		{
+			seat.Add("depth");
+		}
+		if (seat.Count > 0)
+		{
+			Fail("A seat is 0 or more deep and long, no deeper than the joist.", seat.ToArray());
 		}
 		// Line webs are drawn without bars, so only "rod" and "angle" need a positive size.
 		if (Webs != "lines" && !(WebSize > 0))
 		{
-			return "Webs of bars or angles need a size.";
-		}
-		// An angle web's thickness must stay strictly below its leg.
-		if (Webs == "angle" && !(WebThickness > 0 && WebThickness < WebSize))
-		{
-			return "Angle webs need a thickness less than their leg.";
+			Fail("Webs of bars or angles need a size.", "webSize");
+		}
+		// An angle web's thickness must stay strictly below its leg, once there is a leg.
+		if (Webs == "angle" && (!(WebThickness > 0) || (WebSize > 0 && WebThickness >= WebSize)))
+		{
+			Fail("Angle webs need a thickness less than their leg.",
+				WebThickness > 0 ? new[] { "webThickness", "webSize" } : new[] { "webThickness" });
 		}
 		if (!(Panel >= 0.05))
 		{
-			return "A panel is 50 mm long at least.";
-		}
-		return null;
+			Fail("A panel is 50 mm long at least.", "panel");
+		}
+		return found;
 	}
 
 	/* The work lines through the middle of each chord, measured down from the joist's top. */
